The two validation steps, the one for compute methods and the one for objects held in attached properties, each carry their own copy of the same work: set up a validation context, run the validation, report each error behind a prefix. The copies can drift apart in how they isolate or word errors. That work should exist once, with every reported line and its order unchanged.

Both validation steps follow one pattern. Each creates a `ValidationContext` on `host.Store`, lets something validate itself into it, then loops over `context.Errors` and yields a line made of a prefix, a colon and the error. Only two things differ. The compute method is run through reflection with `validate.Invoke`, while the held object is called directly through `held.Validate`. The prefix is the entity, series name and compute method type in one case, and the entity, property type and member name in the other. The rule that matters, a fresh context for each validated object so that its errors get the right prefix, is explained by a comment in the first copy only.

I pull the common part into a private iterator, `ValidationErrors`, which takes the host, the subject to put before the colon, and an `Action<ValidationContext>` that runs the validation. Each step keeps its own way of finding what to validate and passes a lambda. I considered merging the two steps into one, but their searches have little in common, and each is a "validate" host step in its own right. A helper that only formats the line would leave the context handling duplicated, and that is the part worth stating once. The comment about separate contexts moves to the helper, where it holds for both callers.

The output stays the same. Take an entity `Pump` with a series `Level` whose compute method is of type `SumMethod` and reports `no source`. The present lines yield `Pump.Level (SumMethod): no source`. Under the new lines the subject is `Pump.Level (SumMethod)` and the helper appends `: no source`, which gives the same text. For a held object in member `Condition` of a property of type `AlarmSetting`, an error `bad operator` gives `Pump AlarmSetting.Condition: bad operator` both before and after. An object without errors still yields nothing.

Laziness needs some care, because both steps are iterators. The helper is one too, so the validation runs when its first error is requested, and the calling `foreach` requests it straight away. Objects are therefore still validated one at a time, in the same order, and an exception from a validation still surfaces during enumeration. The reflective call stays an `Invoke` inside the lambda, so a failure there is wrapped as it is today. One small difference is that the subject is built before validation, even when no error follows. It only reads names and types, so this should have no visible effect, assuming validation does not rename the entity.

The helper carries no `HostStep` attribute, so it should not be picked up as a step itself; how the host discovers steps is still worth a quick check. A test should pin the exact line for one failing compute method and one failing held object. It should also use two failing objects on one entity, to show that each error appears once and under its own prefix, which would fail if a context were ever shared.

@@ -60,13 +60,10 @@
                 // as its single argument.
                 if (series.ComputeMethod?.GetType().GetMethod("RunValidation") is { } validate)
                 {
-                    // A separate context for each series lets each error be prefixed with the
-                    // entity, the series name and the compute method's type.
-                    var context = new ValidationContext(host.Store);
-                    validate.Invoke(series.ComputeMethod, new object[] { context });
-                    foreach (var error in context.Errors)
+                    var subject = $"{entity.Name}.{name} ({series.ComputeMethod.GetType().Name})";
+                    foreach (var error in ValidationErrors(host, subject, context => validate.Invoke(series.ComputeMethod, new object[] { context })))
                     {
-                        yield return $"{entity.Name}.{name} ({series.ComputeMethod.GetType().Name}): {error}";
+                        yield return error;
                     }
                 }
             }
@@ -88,15 +85,27 @@
                 {
                     if (member.GetValue(property) is IContextualValidatableObject held && held != property)
                     {
-                        var context = new ValidationContext(host.Store);
-                        held.Validate(context);
-                        foreach (var error in context.Errors)
+                        var subject = $"{entity.Name} {property.GetType().Name}.{member.Name}";
+                        foreach (var error in ValidationErrors(host, subject, context => held.Validate(context)))
                         {
-                            yield return $"{entity.Name} {property.GetType().Name}.{member.Name}: {error}";
+                            yield return error;
                         }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>Runs one validation and gives its errors, each prefixed with the subject validated.</summary>
+    private static IEnumerable<string> ValidationErrors(PlatformHost host, string subject, Action<ValidationContext> validate)
+    {
+        // A separate context for each subject keeps its errors apart from those of the others, so
+        // that each error gets the right prefix.
+        var context = new ValidationContext(host.Store);
+        validate(context);
+        foreach (var error in context.Errors)
+        {
+            yield return $"{subject}: {error}";
         }
     }
 
